Opponent cars can get stuck hidden after their catch-up boost. The car comes back only when MOTION_BLUR is exactly 0 or 1. Any other saved value leaves it hidden, without a collider, at boost speed for the rest of the race.

Other problems come from the same place. A boost started from a collision can be followed by a second boost in the next frame, so several restores are waiting at once and the car reappears early. A boost that is still running when the car is sent back to its starting point makes the car flash back into view on the way.

Each boost should end exactly once, after its intended time, whatever the setting is.

The hide-and-return cycle has two halves. `changePosition` hides the car: `increaseSpeed` turns off the BoxCollider, gravity and the visible child, and sets the speed to FastSpeed. It also sets `boosting` and queues `normalSpeed` with a string `Invoke`. `normalSpeed` undoes all of that and clears both `boosting` and `done`. Between the two, nothing in the component knows how long is left or whether a restore is already queued. The only trace of a boost is the `boosting` flag and a pending invoke inside the engine.

The delay is computed in two nearly identical branches, one for MOTION_BLUR 0 and one for MOTION_BLUR 1, and there is no else. For any other stored value, `boosting` is set to true and nothing ever clears it. In Update, the branch that restores the normal state is guarded by `!boosting`, so it never runs again. `done` stays true, so the car never boosts again either. The car stays hidden, with its collider off, at FastSpeed.

When the lap wraps and Once drops to false, the reposition branch takes over. After it, Once can only become true again inside that `!boosting` branch, so the car is stuck for good. This does not depend on anything unusual happening in play, only on a stored preference outside the two values.

The second weakness is that several restores can be queued. Update sets `done = true` only after its own call to `changePosition`. The collision handler elsewhere in the program calls `changePosition` directly, after checking that both children are active, and that path never sets `done`. If the player is far enough ahead in that frame, Update boosts the car again and a second `normalSpeed` is queued. The first restore fires at the shorter delay and clears `done` and `boosting`. Update may then start a third boost, and the leftover invoke ends that boost early. With nothing to cancel or replace a pending invoke, a boost can never be restarted cleanly.

The third weakness is in the wrap rule. When the player reaches the last waypoint and this car is inside the window between 5 and `AI.waypointLength - 5`, Once and `done` are reset. A boost may still be running at that moment. The reposition branch then hides the child, sets the collider to trigger, drops gravity and sets the speed to FastSpeed*10. Later the queued `normalSpeed` fires anyway: it turns the child on, turns gravity on and sets NormalSpeed. Invokes run after Update, so that frame renders with the car visible in the middle of its hidden run. The next Update hides it again, so the car flickers.

I want the boost to live in the component's own state: a single countdown that Update decrements with `Time.deltaTime` and that calls `normalSpeed` when it reaches zero. Invoke uses scaled time, and so does `Time.deltaTime`, so pausing through the time scale behaves the same as before. There is exactly one timer, so a second `changePosition` during a boost just sets it again, and stacked restores become impossible.

A timer that belongs to the component can also be cancelled by simply stopping it. A `CancelInvoke` call would fix the reposition flicker but leave the other problems, and it keeps the scheduling hidden behind a method name in a string.

The delay moves into one small method that both paths share. It computes `AI.zapTime + Random.Range(0.1f,0.3f) + 0.35f + LCM.CurrentLap * 0.05f`, and adds another 0.35 when MOTION_BLUR is not 0. For the two values players can set today, the result is unchanged. With zapTime 1, a random draw of 0.2 and lap 2, MOTION_BLUR 0 gives 1.65 s, as it does now. MOTION_BLUR 1 gives 2.0 s, also as now. A stored 2 currently gives a car that never comes back; it now also gets 2.0 s.

Treating every non-zero value as blur on is the least surprising reading, because the longer delay only makes up for blur hiding the car's return. I fix the example comment to say "motion blur on" instead of "MOTION_BLUR 1", so it stays true.

`changePosition` also sets `done = true` itself. That closes the collision path: once that handler starts a boost, Update in the same frame sees `done` and leaves the car alone until the restore. The `done = true` that Update sets after its own call becomes redundant but harmless, and I leave it. `normalSpeed` still clears `done` as it always has, so the cycle of boost, restore and re-arm is unchanged. `normalSpeed` also zeroes the timer so the state stays tidy.

Cancelling needs care with the collider. `increaseSpeed` disables the BoxCollider. The reposition branch only changes `isTrigger`; it never turns the collider back on. So a cancel that just cleared `boosting` would leave the car without a collider for the rest of the race. The cancel therefore clears `boosting` and the timer and re-enables the collider, but it does not show the child or restore gravity. The reposition branch, which runs later in the same Update, immediately hides the child, makes the collider a trigger, turns gravity off and sets FastSpeed*10.

The cancel does nothing if no boost is running, so calling it on every wrap is safe. It is called right after Once is cleared and before `done` is.

Ordering inside Update matters. I put the countdown at the very top, before the boost check. A boost that expires in a frame therefore restores the car first, and the normal logic sees the fresh state. If a boost starts and the wrap reset happens in the same frame, the cancel runs afterwards and wins, which is what I want.

There is one edge case: the car may already be exactly on StartingPoint when Once is reset mid-boost. Then the reposition condition is false, `boosting` is already cleared, and the normal branch runs at once. It sets Once back to true, shows the child and pulls the speed back to NormalSpeed. Today that car would wait for the leftover invoke instead, so the new behaviour just ends the boost a little sooner.

The header comment says `changePosition` "schedules normalSpeed", and that stops being true, so I rewrite it. It should describe the countdown, the restart-instead-of-stack rule and the cancellation when repositioning starts.

Nothing public changes. `changePosition`, `child`, `MyLane`, `NormalSpeed` and `SetCarLane` keep their signatures and meaning, so the collision handler, the lane freezer and the speed changer still work the same way.

Tests should pin down several things. With MOTION_BLUR set to 2, after more than the computed delay has passed through Update, the car is visible again, its collider is enabled and its speed is back to NormalSpeed. Two `changePosition` calls in a row should produce a single restore. A wrap reset during a boost should leave the child hidden and the collider enabled as a trigger. Driving Update by hand needs a controllable frame time, so these will probably fit best as play-mode tests.

@@ -1,10 +1,13 @@
 /*
  * Moves an opponent car along hoMove waypoints relative to the player. When the player gets more
  * than disapperDistance waypoints ahead, changePosition hides the car and turns off its collider
- * and gravity. It then runs it at FastSpeed and schedules normalSpeed to restore it. The flags
+ * and gravity. It then runs it at FastSpeed and counts down a boost timer in Update; when the
+ * timer runs out, normalSpeed restores the car. Calling changePosition again during a boost
+ * restarts the timer instead of queueing a second restore. The flags
  * coordinate this: done blocks a second boost per cycle, boosting keeps Update from undoing the
  * boost, and Once marks that the car has reached StartingPoint. When Once is false, the car races
- * hidden at ten times FastSpeed until its waypoint equals StartingPoint.
+ * hidden at ten times FastSpeed until its waypoint equals StartingPoint; a boost still running
+ * when that starts is cancelled so the car does not reappear on the way.
  */
 using UnityEngine;
 
@@ -31,6 +34,8 @@
 	public int turningDisapperDistance; 
 	public int normalDisapperDistance;
 	bool boosting;
+	// Seconds left before normalSpeed brings the car back. Only meaningful while boosting.
+	float boostTimeLeft;
 	
 	// Use this for initialization
 	
@@ -58,6 +63,7 @@
 	void normalSpeed()
 	{
 		boosting=false;
+		boostTimeLeft=0f;
 		gameObject.GetComponent<BoxCollider>().enabled=true;
 		gameObject.GetComponent<Rigidbody>().useGravity=true; 
 		MYHoMove.ChangeSpeed(NormalSpeed);
@@ -65,21 +71,42 @@
 		done = false;
 	}
 
+	// Ends a boost without showing the car: the run back to StartingPoint keeps it hidden, but
+	// the collider that increaseSpeed turned off has to come back on.
+	void CancelBoost()
+	{
+		if (!boosting) 
+		{
+			return;
+		}
+		boosting=false;
+		boostTimeLeft=0f;
+		gameObject.GetComponent<BoxCollider>().enabled=true;
+	}
+
+	// How long a boost keeps the car hidden. Any MOTION_BLUR value other than 0 counts as
+	// motion blur on, so every setting gets a restore.
+	float BoostDuration()
+	{
+		// Example: zapTime 1, random 0.2, lap 2 gives 1 + 0.2 + 0.35 + 0.1 = 1.65 s before
+		// normal speed returns. With motion blur on, another 0.35 makes it 2.0 s.
+		float duration = (AI.zapTime)+Random.Range(0.1f,0.3f)+ 0.35f +  LCM.CurrentLap * 0.05f;
+		if(PlayerPrefs.GetInt("MOTION_BLUR") != 0)
+		{
+			duration += 0.35f;
+		}
+		return duration;
+	}
+
 	public void changePosition()
 	{
 		increaseSpeed();
-		// boosting blocks the normal-state branch in Update until normalSpeed runs.
+		// boosting blocks the normal-state branch in Update until the boost timer runs out. A call
+		// during a boost restarts the timer, so there is never more than one restore pending.
 		boosting = true;
-		if(PlayerPrefs.GetInt("MOTION_BLUR") == 0)
-		{
-			// Example: zapTime 1, random 0.2, lap 2 gives 1 + 0.2 + 0.35 + 0.1 = 1.65 s before
-			// normal speed returns. With MOTION_BLUR 1, another 0.35 makes it 2.0 s.
-			Invoke("normalSpeed",(AI.zapTime)+Random.Range(0.1f,0.3f)+ 0.35f +  LCM.CurrentLap * 0.05f );
-		}
-		else if(PlayerPrefs.GetInt("MOTION_BLUR") == 1)
-		{
-			Invoke("normalSpeed",(AI.zapTime)+ (0.35f) + Random.Range(0.1f,0.3f) +0.35f + LCM.CurrentLap * 0.05f );
-		}
+		// Set here as well so a boost started from outside Update is not started again next frame.
+		done = true;
+		boostTimeLeft = BoostDuration();
 		// Clears any rotation left on the car when it boosts.
 		transform.localEulerAngles = Vector3.zero;
 
@@ -89,6 +116,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Counts down a running boost and brings the car back when its time is up.
+		if (boosting) 
+		{
+			boostTimeLeft -= Time.deltaTime;
+			if (boostTimeLeft <= 0f) 
+			{
+				normalSpeed();
+			}
+		}
 
 		if (CubeRotationManager.isTurning) 
 		{
@@ -111,6 +147,8 @@
 		if (playerHoMove.currentPoint == AI.waypointLength - 1 && Once && MYHoMove.currentPoint > 5 && MYHoMove.currentPoint < AI.waypointLength - 5) 
 		{
 			Once = false;
+			// A boost still running would bring the car back mid-run, so it ends here instead.
+			CancelBoost();
 			done = false;
 		}
 
